On the credits screen, the copyright and version notice on the left of the panel is drawn at fixed pixel rows. The text starts 255 pixels down and the © graphic 271 pixels down. Everything else on the screen is placed as a fraction of the screen size: the panel, the text's X position, the credits column and the BACK prompt. At any screen height other than 720, the notice therefore drifts out of line with the panel and the credits column. The notice should follow the screen height like the rest of the layout, and still land exactly where it does today on a 720-high screen.

DrawScreen_Credits builds its layout almost entirely from SharedCode.Shared.mBounds2D_Screen. The panel rectangle is inset by 10% of width and height. The credits column is anchored at 69% of width and 11% of height. The BACK prompt sits at width*0.62+30 and height*0.817. The notice block is the exception. Its X is (int)(Width * .32f), but its Y is the literal 255. The © graphic drawn over the gap in "Copyright       2008-" uses the literal 271 for Y, even though its X comes from tmpS.X and a MeasureText width.

On the 1280x720 layout these numbers were tuned for, the panel top is 72, the credits title is at 79.2, and the notice begins at 255, about 35% of the way down. On a 1920x1080 screen the panel top becomes 108 and the title 118.8 (1080 * .11). The notice stays at 255, only about 24% down, so it rises toward the panel's upper edge while the right-hand column moves down. On a 640x480 screen the panel is 48 to 432 and the notice still starts at 255, now past the middle. The text is drawn at a fixed scale, so at some heights its lower lines approach or cross the panel's bottom edge. The cause is simply that the notice was never given the same screen-relative anchor as everything around it.

I want the top of the notice expressed as a fraction of screen height, chosen so the 720 case does not move. 255/720 is about 0.3542. I pick .355f because (int)(720 * .355f) truncates 255.6 to 255, which reproduces today's row exactly. At 1080 the same expression gives (int)383.4 = 383, and at 480 it gives (int)170.4 = 170. Both sit in the same proportional spot on the panel as 255 does on a 720 screen.

The © graphic must stay on the notice's second line. Today it is 16 pixels below the text's top (271 − 255). I keep that offset in pixels rather than scaling it. The font is drawn at the fixed scale scaleS of 0.8, so the distance from the first line to the second does not depend on screen size. Scaling the 16 would push the symbol off its line on any non-720 screen.

I compute the graphic's Y from the same local value the text uses, noticeY + 16. I could use tmpS.Y instead, since DrawText returns a rectangle and tmpS.X already feeds the graphic's X. But I am not certain the returned rectangle's Y equals the requested position for this font's metrics. Using the value passed in guarantees the two stay locked together. At 720 the result is 271, as today.

I considered deriving the line offset from MeasureText of the first line's Y height. The lines would then line up even if scaleS changed. However, I do not know that the measured height is exactly 16 at this scale, and I do not want to move the symbol on the resolution that already looks right. A named constant with a comment tying it to the 0.8 scale captures the dependency without changing output.

Nothing else moves. The X expressions, the strings, the fonts, the layer depths, the credits column increments and the BACK prompt are untouched. The only visible difference is the notice's vertical position on screens whose height is not 720. The file's header comment already claims the screens lay out relative to the current screen bounds, and after this the credits screen actually does.

A test driving Main through the credits screen should check two things. At a 720 height the notice is drawn at Y 255 and the © at 271. At 1080 the notice is at 383 and the © at 399, so the 16-pixel gap holds at both heights. A 480-high case at 170 and 186 would confirm the truncation behaves at the low end.

@@ -134,12 +134,18 @@
                 Vector2 locS = new Vector2(SharedCode.Shared.mBounds2D_Screen.Width * .69f, SharedCode.Shared.mBounds2D_Screen.Height * .11f);
                 Vector2 scaleS = new Vector2(.8f, .8f);
                 string strText = "";
+                // The notice block starts 35.5% down the screen (255 on a 720-high screen) so it
+                // keeps its place on the panel at every resolution, like the credits column.
+                int noticeY = (int)(SharedCode.Shared.mBounds2D_Screen.Height * .355f);
+                // The copyright symbol sits on the notice's second line. The text is drawn at the
+                // fixed 0.8 scale, so that line is always 16 pixels below the block's top.
+                const int copyrightLineOffset = 16;
 
                 strText = "Version " + version + "\nCopyright       2008-" + DateTime.Now.Year + "  Bright Lantern \nGames.  All rights reserved.\n" +
                     "\nVisit www.brightlanterngames.example and\nbecome a member to receive email\nnotifications for updates to this game\nand new releases from Bright Lantern\ngames.";
 
-                Rectangle tmpS = _font_Accidental_Presidency_20.DrawText(strText, new Vector2((int)(SharedCode.Shared.mBounds2D_Screen.Width * .32f), 255), Fonts.Accidental_Presidency_20.FontStyle.Regular, Color.Black, FontShared.Align.Left, scaleS, 0, 0, SpriteEffects.None, new int[1]);
-                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Vector2(tmpS.X + _font_Accidental_Presidency_20.MeasureText("Copyright   ", scaleS, Fonts.Accidental_Presidency_20.FontStyle.Regular).X - ((float)ImageRectangles.NYN_Images.Copyright.Width) * .5f * .5f, 271), ImageRectangles.NYN_Images.Copyright, Color.White, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
+                Rectangle tmpS = _font_Accidental_Presidency_20.DrawText(strText, new Vector2((int)(SharedCode.Shared.mBounds2D_Screen.Width * .32f), noticeY), Fonts.Accidental_Presidency_20.FontStyle.Regular, Color.Black, FontShared.Align.Left, scaleS, 0, 0, SpriteEffects.None, new int[1]);
+                SharedCode.Shared.mSpriteBatch.Draw(_textures.m_Images, new Vector2(tmpS.X + _font_Accidental_Presidency_20.MeasureText("Copyright   ", scaleS, Fonts.Accidental_Presidency_20.FontStyle.Regular).X - ((float)ImageRectangles.NYN_Images.Copyright.Width) * .5f * .5f, noticeY + copyrightLineOffset), ImageRectangles.NYN_Images.Copyright, Color.White, 0, Vector2.Zero, .5f, SpriteEffects.None, 0);
 
                 
                 // The column is anchored at 69% of width and 11% of height, centre aligned, with
